A delegate URL fails whenever the method it names is overloaded. The lookup goes by name alone, so a type that exposes one marked method next to an unmarked helper overload of the same name cannot be reached. The request fails with a bare reflection ambiguity error instead of one of the handler's own messages. Resolution should consider only the overloads that could legally be exposed. It should pick the single one marked for AJAX and fail clearly when several are marked. Every URL that resolves today must keep its current handler and error texts.

Today the method segment of the URL goes straight into `type.GetMethod(methodName, ...)` with public, non-public, instance and static binding flags. `GetMethod` by name alone throws `AmbiguousMatchException` as soon as two members with that name match, and the comment above the call admits this. Only after a single `MethodInfo` comes back does the code check `Ajax.IsActuallyStaticMethod` and then look for `AjaxMethodAttribute`. So an unmarked overload kills the request before the attribute is ever looked at, even though it could never have been exposed. Overloading a public helper name is ordinary C#, and it should not make an endpoint unreachable.

Take a type with a marked `Save(HttpContext)` and an unmarked `Save(string, int)`. The URL segments resolve the assembly and the type. Then `GetMethod("Save", ...)` sees two matches and throws `AmbiguousMatchException`. The caller gets a reflection exception rather than one of the `InvalidOperationException` messages the handler otherwise uses. After the change, the same URL collects both `Save` methods, keeps the ones `IsActuallyStaticMethod` accepts, then keeps the ones carrying the attribute. Exactly `Save(HttpContext)` is left, and it is returned. Its single `HttpContext` parameter and `void` return make it a `DelegatingHttpHandler`, just as if it had been the only `Save`.

The ordering of the filters is what preserves today's behaviour for the non-overloaded case. If no method of that name passes `IsActuallyStaticMethod`, the result is still "Cannot find specified method.". That is the same text as for a null `GetMethod` result or a rejected single method. If some pass but none carries the attribute, the result is still "Invalid delegate URL: " plus the URL. Only when more than one surviving overload is marked does a new message appear. It is an `InvalidOperationException` that says the URL is ambiguous because several overloads are marked. That case threw `AmbiguousMatchException` before, so no URL that works today changes its outcome.

I considered other ways. One is letting the URL carry a parameter signature and passing types to `GetMethod`. That changes the URL format that client scripts build, and nothing in the segments today encodes parameter types. Another is taking the first overload from `GetMethods`. Its order is not guaranteed, so the handler could change between runs. Preferring the `HttpContext` overload is arbitrary and would silently hide a second marked method. Requiring exactly one marked overload keeps the attribute as the single source of truth for what is exposed.

To keep the candidate set identical to what `GetMethod` searched, I use `GetMethods` with the same flag combination and filter on `m.Name == methodName`. `GetMethod` without `IgnoreCase` is case-sensitive, and the ordinal `==` matches that. With these flags both calls probably see the same members: declared ones of any visibility, plus inherited public and protected instance members. Inherited statics are not included without `FlattenHierarchy`. That still has to be checked for types that hide a base method with `new`. There, reflection probably reports only the most derived one, as it does for `GetMethod`.

Inline in `GetHttpHandler`, the lookup grows into a block that buries the flow. So I move it into a private static `ResolveMethod(type, methodName, url)`. It takes the URL only to build the existing error texts. The generic-type parsing moves the same way into `ResolveType(asm, typeName)`. Its logic and its example comment move unchanged. `GetHttpHandler` then reads as: split the URL, load the assembly, resolve the type, resolve the method, build the handler.

Building the handler has a smaller awkwardness. The `void` and `Task` branches each carry a long ternary that calls `Delegate.CreateDelegate`. It uses the static form or the instance form with `Activator.CreateInstance(type)`. Those two lines differ only in the delegate type. A generic `BindDelegate<TDelegate>(type, method)` states the binding rule once. The comment about binding a non-static method to a fresh instance made by the parameterless constructor moves onto that helper, where it stays true. The helper casts through `object` to `TDelegate`, constrained to `class`, so it does not depend on a newer delegate constraint. The instance is still created from `type`, the type named in the URL, even when the chosen method is inherited from a base class, exactly as before.

After `ResolveMethod` returns, the method is guaranteed to carry `AjaxMethodAttribute`. So the null check in `GetHttpHandler` goes away, and `ajaxAttribute` is read only to pass `ValidateAntiCsrfToken` to `JsonDataHttpHandler.GetHandler`, as now. The checks for a single `HttpContext` parameter and for a `void` or `Task` return still happen afterwards, with the same "Invalid delegate URL" throw for any other return type.

Some edge cases get a different error but no different success. One overload may be actually static and unmarked, while another is marked but rejected by `IsActuallyStaticMethod`. That used to be an ambiguity exception and now reads "Invalid delegate URL". This is accurate, since nothing exposable exists. Open generic method definitions are not filtered out. A marked generic method fails later during delegate creation or JSON handling, as it does today. Changing that is a separate decision.

The callers elsewhere in the program only use `Instance.GetHttpHandler(eventArgs)` and `IsDelegated(ctx)`. Neither signature changes, and `IsDelegated` keeps testing `Request.Path` against the same prefix. The file header gains a sentence on overloads, and the old comment promising `AmbiguousMatchException` disappears with the code it described.

Tests should pin four cases:
- A name with one marked and one unmarked overload resolves to the marked one and yields the matching handler type.
- Two marked overloads throw `InvalidOperationException` with the ambiguity text.
- A lone method rejected by `IsActuallyStaticMethod` still throws "Cannot find specified method.".
- A lone unmarked method still throws "Invalid delegate URL: " followed by the full URL.

A generic-type URL such as one naming "N.G`1:N.X" should also resolve exactly as before, to confirm that `ResolveType` is a pure move.

A last check concerns `BindDelegate`. A static `void` method and an instance `Task` method on a type with a parameterless constructor should both produce working handlers. That covers both `CreateDelegate` forms through the generic path.

@@ -5,7 +5,8 @@
  * names close a generic type. A method taking only HttpContext becomes a sync or async delegating
  * handler, depending on whether it returns void or Task; other signatures go to
  * JsonDataHttpHandler. A URL outside the prefix returns null, and malformed or unresolvable ones
- * throw.
+ * throw. A method name may be overloaded: overloads that are not marked are ignored, and the URL
+ * is rejected if no overload or more than one marked overload qualifies.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,23 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the type segment of a delegate URL. Example: "N.G`1:N.X" closes generic
+        /// definition N.G`1 over N.X. Every type argument is looked up in the same assembly, and
+        /// throwOnError makes an unknown name throw.
+        /// </summary>
+        private static Type ResolveType(Assembly asm, string typeName)
+        {
+            if (!typeName.Contains<char>(':'))
+                return asm.GetType(typeName, true);
+
+            var parts = typeName.Split(':');
+            return asm.GetType(parts[0], true).MakeGenericType(
+                (from n in parts.Skip(1)
+                 select asm.GetType(n, true)).ToArray()
+            );
+        }
+
         public override IHttpHandler GetHttpHandler(GetHandlerParams args)
         {
             if (!args.Url.StartsWith(BaseUrl))
@@ -45,33 +63,11 @@
                 var methodName = Uri.UnescapeDataString(fragments[2]);
 
                 var asm = Assembly.Load(new AssemblyName(asmName));
-                Type type;
-                // Example: "N.G`1:N.X" closes generic definition N.G`1 over N.X. Every type
-                // argument is looked up in the same assembly, and throwOnError makes an unknown
-                // name throw.
-                if (typeName.Contains<char>(':'))
-                {
-                    var parts = typeName.Split(':');
-                    type = asm.GetType(parts[0], true).MakeGenericType(
-                        (from n in parts.Skip(1)
-                         select asm.GetType(n, true)).ToArray()
-                    );
-                }
-                else
-                {
-                    type = asm.GetType(typeName, true);
-                }
+                var type = ResolveType(asm, typeName);
+                var method = ResolveMethod(type, methodName, args.Url);
 
-                // Looks up the method by name only, so overloaded names throw
-                // AmbiguousMatchException.
-                var method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-
-                if (method == null || !Ajax.IsActuallyStaticMethod(method))
-                    throw new InvalidOperationException("Cannot find specified method.");
-
+                // ResolveMethod only returns methods carrying the attribute.
                 var ajaxAttribute = method.GetCustomAttribute<AjaxMethodAttribute>();
-                if (ajaxAttribute == null)
-                    throw new InvalidOperationException("Invalid delegate URL: " + args.Url);
 
                 var methodParameters = method.GetParameters();
 
@@ -79,14 +75,12 @@
                 {
                     if (method.ReturnType == typeof(void))
                     {
-                        // A non-static method is bound to a fresh instance made by the type's
-                        // parameterless constructor.
-                        Action<HttpContext> d = method.IsStatic ? (Action<HttpContext>)Delegate.CreateDelegate(typeof(Action<HttpContext>), method) : (Action<HttpContext>)Delegate.CreateDelegate(typeof(Action<HttpContext>), Activator.CreateInstance(type), method);
+                        var d = BindDelegate<Action<HttpContext>>(type, method);
                         return new DelegatingHttpHandler(d);
                     }
                     else if (method.ReturnType == typeof(Task))
                     {
-                        Func<HttpContext, Task> d = method.IsStatic ? (Func<HttpContext, Task>)Delegate.CreateDelegate(typeof(Func<HttpContext, Task>), method) : (Func<HttpContext, Task>)Delegate.CreateDelegate(typeof(Func<HttpContext, Task>), Activator.CreateInstance(type), method);
+                        var d = BindDelegate<Func<HttpContext, Task>>(type, method);
                         return new DelegatingAsyncHttpHandler(d);
                     }
                     else
@@ -102,6 +96,41 @@
         }
 
         /// <summary>
+        /// Picks the one method named <paramref name="methodName"/> that passes
+        /// Ajax.IsActuallyStaticMethod and is marked with AjaxMethodAttribute. Unmarked overloads
+        /// are ignored; more than one marked overload makes the URL ambiguous.
+        /// </summary>
+        private static MethodInfo ResolveMethod(Type type, string methodName, string url)
+        {
+            var candidates = (from m in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                              where m.Name == methodName && Ajax.IsActuallyStaticMethod(m)
+                              select m).ToArray();
+
+            if (candidates.Length == 0)
+                throw new InvalidOperationException("Cannot find specified method.");
+
+            var marked = candidates.Where(m => m.GetCustomAttribute<AjaxMethodAttribute>() != null).ToArray();
+            if (marked.Length == 0)
+                throw new InvalidOperationException("Invalid delegate URL: " + url);
+            if (marked.Length > 1)
+                throw new InvalidOperationException("Ambiguous delegate URL, several overloads are marked with AjaxMethodAttribute: " + url);
+
+            return marked[0];
+        }
+
+        /// <summary>
+        /// Binds <paramref name="method"/> to a delegate of type <typeparamref name="TDelegate"/>. A
+        /// non-static method is bound to a fresh instance made by the type's parameterless
+        /// constructor.
+        /// </summary>
+        private static TDelegate BindDelegate<TDelegate>(Type type, MethodInfo method) where TDelegate : class
+        {
+            if (method.IsStatic)
+                return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), method);
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), Activator.CreateInstance(type), method);
+        }
+
+        /// <summary>
         /// Tests Request.Path, not the url argument that GetHttpHandler checks.
         /// </summary>
         internal static bool IsDelegated(HttpContext ctx)
